Once an army type is claimed, it stays claimed for as long as the program runs. Starting a second game in the same session therefore fails to claim the armies the first game used, and a different game cannot claim its own armies at all. Make it possible to give back a single claimed army, and to give back all claims at once between games without needing an army object. Callers should also be able to see which armies are still free without claiming one. Claiming must otherwise behave as it does today.

The claim bookkeeping lives in one static set, unclaimedArmyTypes. The first call that needs it creates the set and fills it through GetValidArmyTypes, and each successful ClaimArmyType removes a name. Nothing in this code ever puts a name back or resets the field to null. A claim is therefore permanent for the process, although what it describes, a player holding an army, only lasts for one game.

The Nim names from the class comment show the effect. ClaimArmyType("Bland") finds the name in the fresh set, removes it and returns true. ClaimArmyType("Tasty") does the same and leaves the set empty. When a second game begins, the set is not null, so it is not refilled, and ClaimArmyType("Bland") returns false. So does every later claim of either name, even though no player of the new game holds anything.

There is a second consequence of the same permanence. The set is filled from whichever instance asks first, so it holds that game's names only. If a program moves from one game to another whose armies are called something else, the second game looks for its names in the first game's set, does not find them, and gets false every time. Resetting the claims between games cures this as well, because the set is then filled again by the new game's own type.

The obvious way to release a name is to add it back to unclaimedArmyTypes. I prefer not to, for two reasons. The lines I am working in fill a BSet only through GetValidArmyTypes and never add a single name directly, so I would be leaning on a member I have not checked. More importantly, adding a name blindly would let a caller release something that was never a valid army, and that name would then become claimable.

Instead I remember what has been handed out. A static HashSet of strings, claimedArmyTypes, receives a name at the moment ClaimArmyType succeeds. Releasing takes the name out of that set and throws the cached unclaimed set away; the next caller that needs it rebuilds it as the valid names minus the claimed ones. A name can only enter claimedArmyTypes by passing the existing Contains check, so a release cannot invent an army.

That rebuild is exactly the answer to the question of which armies are free, so I make it a public method, GetUnclaimedArmyTypes, which fills a set supplied by the caller in the same manner as GetAllOtherArmyTypes. It sits beside that method because the two are used alike. Today the only public way here to learn whether an army is free is to claim it, which is awkward for a setup step that wants to offer the second player what remains. IsUnclaimedArmyType stays private and keeps its meaning.

IsUnclaimedArmyType and ClaimArmyType each carry the same block that creates and fills the set. With claims subtracted during the fill, two copies would be a trap: if one of them kept the plain GetValidArmyTypes call, a rebuilt set would contain names that are still held. Both now go through FillUnclaimedArmyTypes, so there is one place where the set comes into being.

Here is the partial case, which is the one most likely to go wrong. Both "Bland" and "Tasty" are claimed, and "Bland" is released. claimedArmyTypes then holds only "Tasty" and the cached set is gone. The next ClaimArmyType("Bland") refills from the valid names, drops "Tasty", finds "Bland" and returns true. ClaimArmyType("Tasty") still returns false, as it should, since its holder never gave it up.

ReleaseArmyType returns true when there was a claim to give back and false otherwise, mirroring the result of claiming. Releasing the same army twice gives true and then false; releasing an unknown name gives false. In the false cases the cached set is left alone, because nothing changed. I offer the same two overloads as for claiming, one taking a PlayerArmyType and one taking the name, so that whoever claims with an object can release with it.

ReleaseAllArmyTypes is static. Between games there may well be no army object at hand, and creating one just to clear shared state would be odd. It needs nothing from an instance: it empties claimedArmyTypes and discards the cached set, and the refill waits for the next instance that asks. The single release stays an instance method for symmetry with ClaimArmyType, even though it too touches only static state.

The cached set comes from Factory, so I dispose of it before dropping it, as OtherTypeString does with its own set. The field must become null in the same step; otherwise the null check would pass a disposed set on to Contains. I keep both actions together in DiscardUnclaimedArmyTypes so that neither release path can do only half of it. While refilling I check Contains before Remove, the same order ClaimArmyType uses, because a claimed name may belong to another game's list.

One limit remains. If two different games were in progress at once, they would still share a single pool, and whichever type refilled it after a release would decide which names it holds. Keying the pool by type would separate them, but it would also change the result of claims made today without any release, and that goes beyond what is wanted. Releasing everything when one game ends and before the next begins is the supported pattern, and I say so in the class comment.

For existing callers nothing shifts. As long as nobody releases, claimedArmyTypes is empty when the pool is first filled, so the fill equals the plain list of valid names, and the first claim succeeds while later ones fail. The abstract members are untouched, so HivePlayerArmyType, which overrides GetValidArmyTypes and OtherType, needs no change. Two comments would become false, the one saying a claimed type can no longer be used and the one promising true only for the first claim, so both now mention release. Where a finished game should call the reset still has to be decided in the game code.

Tests should begin with ReleaseAllArmyTypes, since the state is static and would otherwise leak from one test into the next. They should pin down that claim, release, claim gives true three times; that releasing one of two claimed armies leaves the other claimed; that an unclaimed or unknown name releases as false and does not become claimable; and that GetUnclaimedArmyTypes yields both names, then one, then none as claims are made. A last case should use two small subclasses with different names and show that the second can claim its own armies after a full release.

@@ -14,6 +14,9 @@
     /// In descendents of this class you'll have a static constant to represent each Army.
     /// For purposes of being a valid choice, you also have to override the GetValidArmyTypes function to indicate that using two strings: one is the
     /// BlandArmyType property in the NimArmyType (e.g. "Bland") and the other is the TastyArmyType (e.g. "Tasty").
+    /// 
+    /// Each army can be claimed by only one player at a time.  A claim lasts until it is released, so a program that plays
+    /// several games in a row should call ReleaseAllArmyTypes after one game ends and before the next one claims its armies.
     /// </summary>
     public abstract class PlayerArmyType
     {
@@ -72,6 +75,24 @@
             armyTypes.Remove(ArmyTypeName);
         }
 
+        /// <summary>
+        /// Fills the provided BSet with the names of the valid army types that no player has claimed.
+        /// Nothing is claimed by calling this.
+        /// </summary>
+        /// <param name="armyTypes"></param>
+        public void GetUnclaimedArmyTypes(BSet<string> armyTypes)
+        {
+            GetValidArmyTypes(armyTypes);
+            foreach (string claimedArmyType in claimedArmyTypes)
+            {
+                // A claimed name may come from a different game's list.
+                if (armyTypes.Contains(claimedArmyType))
+                {
+                    armyTypes.Remove(claimedArmyType);
+                }
+            }
+        }
+
         public string OtherTypeString()
         {
             string otherTypeName;
@@ -106,19 +127,41 @@
         }
 
         /// <summary>
-        /// This is statically stored so that once a type is claimed, it can no longer be used by any other player.
+        /// This is statically stored so that once a type is claimed, it can't be used by any other player until it is released.
         /// It's necessary because we create our PlayerArmyType choices in the main game and then claim them inside of Initialize(),
         /// which  occurs at an indeterminate time.
         /// </summary>
         private static BSet<string>unclaimedArmyTypes;
 
+        /// <summary>
+        /// The names that are claimed right now.  The unclaimed set is rebuilt from this after a release.
+        /// </summary>
+        private static readonly HashSet<string> claimedArmyTypes = new HashSet<string>();
+
+        private void FillUnclaimedArmyTypes()
+        {
+            if (unclaimedArmyTypes == null)
+            {
+                unclaimedArmyTypes = Factory<BSet<string>>.Create();
+                GetUnclaimedArmyTypes(unclaimedArmyTypes);
+            }
+        }
+
+        /// <summary>
+        /// Drops the unclaimed set so that the next call that needs it builds it again.
+        /// </summary>
+        private static void DiscardUnclaimedArmyTypes()
+        {
+            if (unclaimedArmyTypes != null)
+            {
+                unclaimedArmyTypes.Dispose();
+                unclaimedArmyTypes = null;
+            }
+        }
+
         private bool IsUnclaimedArmyType(string armyTypeName)
         {
-            if (unclaimedArmyTypes == null)
-            {
-                unclaimedArmyTypes = Factory<BSet<string>>.Create();
-                GetValidArmyTypes(unclaimedArmyTypes);                
-            }
+            FillUnclaimedArmyTypes();
             return unclaimedArmyTypes.Contains(armyTypeName);
         }
 
@@ -128,24 +171,51 @@
         }
 
         /// <summary>
-        /// Returns true only for the first claim of a name. Later claims and unknown names return
-        /// false.
+        /// Returns true only for the first claim of a name. Later claims return false until the name
+        /// is released, and unknown names always return false.
         /// </summary>
         public bool ClaimArmyType(string armyTypeName)
         {
             bool claimed = false;
-            if (unclaimedArmyTypes == null)
-            {
-                unclaimedArmyTypes = Factory<BSet<string>>.Create();
-                GetValidArmyTypes(unclaimedArmyTypes);                
-            }
+            FillUnclaimedArmyTypes();
             if (unclaimedArmyTypes.Contains(armyTypeName))
             {
                 unclaimedArmyTypes.Remove(armyTypeName);
+                claimedArmyTypes.Add(armyTypeName);
                 claimed = true;
             }
             return claimed;
         }
+
+        public bool ReleaseArmyType(PlayerArmyType playerArmyTypeToRelease)
+        {
+            return ReleaseArmyType(playerArmyTypeToRelease.armyTypeName);
+        }
+
+        /// <summary>
+        /// Gives a claimed name back so that it can be claimed again. Returns false if the name was
+        /// not claimed.
+        /// </summary>
+        public bool ReleaseArmyType(string armyTypeName)
+        {
+            bool released = claimedArmyTypes.Remove(armyTypeName);
+            if (released)
+            {
+                DiscardUnclaimedArmyTypes();
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Gives back every claim. Call this between games; the next game to claim an army then
+        /// starts from its own full list of valid army types.
+        /// </summary>
+        public static void ReleaseAllArmyTypes()
+        {
+            claimedArmyTypes.Clear();
+            DiscardUnclaimedArmyTypes();
+        }
+
         private string armyTypeName;
         public string ArmyTypeName
         {
